Interrupting a running zoom makes the element jump. If a panel is halfway through showing and it is told to hide, the hide restarts from full size and plays its whole length. Asking it to show again while it is already showing throws it back to zero. Repeated calls can keep it stuck near the start.

An animation that takes over from a running one should continue from the scale on screen. A reverse should play back from the current point and take only the remaining time. A repeat request should keep the progress already made.

Today every non-instant call to UIAnimate builds a fresh chain of scales and puts a new Animator in place whose elapsed time begins at zero. The first frame of the new animation therefore shows Scales[0] plus one frame's progress. Scales[0] is 0 for a show and 1 for a hide, whatever the element looks like at that moment. The superseded Animator is simply dropped after its callback fires. Its progress, and the IsShowingUI flag it carries, are never read by anything.

Take the dialog setup used in the program: IntermediateScales {1.2, 0.9} and TimePerStage 0.1, so the show chain is {0, 1.2, 0.9, 1} and the hide chain is {1, 0.9, 1.2, 0}. Both last 0.3 seconds. Suppose a show has run for 0.15 seconds. The stage is 1.5 and Interpolate(1.2, 0.9, 0.5) gives 1.05. If UIHide is called now, the element snaps to about 1 on the next frame. It then spends the full 0.3 seconds going 0.9, 1.2, 0, so a panel that was barely on screen takes longer to leave than it took to arrive. Calling UIShow at that same moment is worse: it restarts at 0, a visible collapse. A caller that asks to show every frame would hold the element near zero indefinitely.

The cause is that a new Animator has no way to begin anywhere but its first scale, and UIAnimate has no idea of the scale currently on screen. I want both. Animator needs an elapsed time that can be set at construction. UIZoom needs to remember the last relative scale it applied.

The key observation is that Interpolate is symmetric. For t up to 0.5 it returns a + (b − a) × 2t². Above 0.5 it swaps a and b and uses 1 − t. So Interpolate(a, b, t) equals Interpolate(b, a, 1 − t) for every t in range. The hide chain is exactly the show chain reversed. That makes the hide animation at elapsed time L − T show the same scale as the show animation at time T, where L is the total length. Reversing direction then needs no new easing at all: start the new Animator at L minus the old one's elapsed time. In the example that is 0.3 − 0.15 = 0.15, stage 1.5, and Interpolate(0.9, 1.2, 0.5) = 0.9 + 0.3 × 0.5 = 1.05. It is the same scale, allowing for float rounding in the stage, and the hide finishes in the remaining 0.15 seconds.

When the new request goes the same way as the running one and builds an identical chain, the right start time is the old one's elapsed time. The animation carries on as if uninterrupted. With a show 0.05 seconds in, at stage 0.5 and scale Interpolate(0, 1.2, 0.5) = 0.6, a second UIShow now continues from 0.05 instead of dropping to 0. That also ends the stuck-at-zero case for callers that request the same state repeatedly.

Both mappings are only valid if the chains really correspond. IntermediateScales and TimePerStage are public fields and could be changed between calls, and then elapsed time in one chain means nothing in the other. So I compare the running Animator's TimePerStage with the current field, and its Scales with the newly built array, forward for the same direction and back to front for the opposite one. Exact float equality is fine here, because matching chains are copied from the same source values and the 0 and 1 ends are literals.

When the chains do not match, I still want no jump. I replace the first entry of the new chain with the remembered current scale and start at zero. If IntermediateScales became {1.1} before hiding from that 0.6 moment, the hide chain {1, 1.1, 0} becomes {0.6, 1.1, 0}. A chain altered this way no longer matches on a later takeover, so a further interruption just takes the same fallback again, which is still smooth.

I considered always using the fallback, seeding Scales[0] with the current scale and restarting the clock. It is simpler, but it replays every intermediate stage and the full duration on each interruption. A reversed show would still wobble through 0.9 and 1.2 for another 0.3 seconds, which is what makes interruption look wrong today. The time mapping keeps the motion continuous in both value and timing.

A second alternative is to apply the takeover logic even with no Animator running. I leave that case alone. A show from rest deliberately pops from 0, that is the effect the component exists for, and existing callers rely on a full animation after an instant change or a finished one. The takeover only applies when there is a running animation to take over from.

To remember the current scale, SetUIScale records its argument in a field that starts at 1. It starts at 1 because the element rests at initialScale before anything touches it. Every scale change, animated or instant, goes through SetUIScale, so the field stays accurate. The elapsed time of the running Animator is always the one whose scale was last applied, because Update advances it and applies the result together.

Animator's private time becomes a public Elapsed field so UIAnimate can seed it and read it. I avoid calling it Time so that it cannot be confused with UnityEngine.Time. A TotalTime property holds the chain length, one TimePerStage per gap, and IsDone uses it. Start times are clamped between zero and TotalTime. With TimePerStage 0 the total is 0 and a takeover starts at 0, which finishes on the next frame exactly as now. Callbacks keep their present order: the superseded callback still fires once the new Animator is in place, so an animation the callback starts still stands. What changes for callers is that a superseding animation may finish sooner than a full chain, so a done callback after an interruption can arrive earlier.

A test should pin down several cases. A show interrupted by a hide at its midpoint keeps the scale continuous across the switch. That hide completes after the remaining time, not the full length. A repeated show keeps its elapsed time. After changing IntermediateScales mid-animation, the next chain begins at the scale on screen. An uninterrupted show from rest still starts at 0. The instant path and the callback order need no change and should keep passing as they do.

@@ -3,7 +3,9 @@
  * when showing, and back when hiding. Each stage lasts TimePerStage of unscaled time with easing.
  * Scales are multipliers of initialScale, captured once at Start or on the first scale change. At
  * most one Animator runs at a time, and starting another or making an instant change fires the
- * superseded one's callback.
+ * superseded one's callback. An animation that takes over from a running one continues from the
+ * scale on screen: a reversed chain plays back from the matching point, the same chain keeps its
+ * progress, and any other chain starts its first stage from the current scale.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -56,6 +58,11 @@
     /// Lets SetUIScale capture the scale on first use when it runs before Start.
     /// </summary>
     private bool initialScaleSet;
+    /// <summary>
+    /// Last scale applied through SetUIScale, relative to initialScale. 1 until the first change,
+    /// as the element rests at its initial scale.
+    /// </summary>
+    private float currentScale = 1;
 
 
     private void Start()
@@ -90,16 +97,24 @@
         public bool IsShowingUI;
         public Action DoneCallback;
         /// <summary>
-        /// Elapsed unscaled seconds since the animation began.
+        /// Elapsed unscaled seconds along the chain. Starts above zero when the animation takes
+        /// over partway from another one.
         /// </summary>
-        private float time;
+        public float Elapsed;
+        /// <summary>
+        /// Length of the whole chain: one TimePerStage for each gap between scales.
+        /// </summary>
+        public float TotalTime
+        {
+            get { return TimePerStage * (Scales.Length - 1); }
+        }
         public float NextFrame(float deltaTime)
         {
-            time += deltaTime;
+            Elapsed += deltaTime;
             // The integer part selects the stage and the fraction gives progress within it. A
-            // TimePerStage of zero makes this infinite once time is positive, so the final scale
-            // is returned and IsDone holds.
-            float floatStage = time / TimePerStage;
+            // TimePerStage of zero makes this infinite once Elapsed is positive, so the final
+            // scale is returned and IsDone holds.
+            float floatStage = Elapsed / TimePerStage;
             
             if(floatStage <= 0)
             {
@@ -118,17 +133,66 @@
         }
         public bool IsDone()
         {
-            // Total length is one TimePerStage for each gap between scales.
-            return time >= TimePerStage * (Scales.Length - 1);
+            return Elapsed >= TotalTime;
         }
     }
     private Animator animator;
 
+    /// <summary>
+    /// Whether two scale chains hold the same values, reading b back to front when reversed.
+    /// </summary>
+    private static bool SameChain(float[] a, float[] b, bool reversed)
+    {
+        if (a.Length != b.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (a[i] != b[reversed ? b.Length - 1 - i : i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the elapsed time at which a new chain starts when it replaces the running
+    /// animation, so the scale on screen does not jump.
+    /// Interpolate(a, b, t) equals Interpolate(b, a, 1 − t), so a chain that is the exact reverse
+    /// of the running one shows the same scale at TotalTime minus the running Elapsed. The same
+    /// chain in the same direction keeps the running Elapsed. Any other chain starts at zero with
+    /// its first scale replaced by the current scale.
+    /// </summary>
+    private float TakeOverFrom(Animator running, float[] targetScales, bool show)
+    {
+        if (running == null)
+        {
+            return 0;
+        }
+        if (running.TimePerStage == TimePerStage)
+        {
+            if (running.IsShowingUI == show && SameChain(running.Scales, targetScales, false))
+            {
+                return Mathf.Clamp(running.Elapsed, 0, running.TotalTime);
+            }
+            if (running.IsShowingUI != show && SameChain(running.Scales, targetScales, true))
+            {
+                return Mathf.Clamp(running.TotalTime - running.Elapsed, 0, running.TotalTime);
+            }
+        }
+        targetScales[0] = currentScale;
+        return 0;
+    }
+
 
     #endregion
 
     /// <summary>
     /// 动态设置显示/隐藏 UI 面板。
+    /// A non-instant call made while another animation runs continues from the scale on screen
+    /// instead of restarting the chain, and may therefore finish sooner than a full chain.
     /// </summary>
     /// <param name="show">是否显示</param>
     /// <param name="instant">若为 true，则无动画，瞬间完成切换。</param>
@@ -150,13 +214,16 @@
            
             // A superseded animation still gets its callback, so no waiter is left hanging. It is
             // called once the new animation is in place, so an animation that it starts stands.
+            // The new animation picks up where the superseded one leaves the element.
             Animator superseded = animator;
+            float startTime = TakeOverFrom(superseded, targetScales, show);
             animator = new Animator()
             {
                 Scales = targetScales,
                 TimePerStage = TimePerStage,
                 IsShowingUI = show,
-                DoneCallback = doneCallback
+                DoneCallback = doneCallback,
+                Elapsed = startTime
             };
             superseded?.DoneCallback?.Invoke();
         }
@@ -205,6 +272,7 @@
         {
             UpdateInitialScale();
         }
+        currentScale = scale;
         gameObject.transform.localScale = initialScale * scale;
     }
 }
